The searching list can only be fetched whole: GetSearchingList takes no argument and selects every row whatever its QAType. Code that wants the entries of a single type has to load the full table and discard the rest. Let callers ask GetSearchingList for one type and have the database do the narrowing, while the existing call without arguments keeps returning every row.

GetSearchingList builds its select with null in the where position, so the command has no condition and asks for the ID, question ID, type and text of every row. The type is one of those columns, and the summary says it is stored as a byte and cast back to QAType, so the information needed to narrow the result is already in the table. What is missing is a way for a caller to pass it in. Anyone who wants one type has to filter the returned array afterwards, having paid for reading all the other rows.

I let the method that does the reading take a nullable QAType, with null meaning no restriction, and keep the argument-free form as a thin call to it. A separate method with its own select would also work, but the reader ordinals 0 to 3 depend on the column order given to GetSelect, and a second copy of that column list would have to be kept in step by hand. With one select there is only one order to maintain. Filtering the finished array in memory would be shorter still, but it would leave the full read in place, which is the cost I want to avoid.

Take three rows whose stored types are 0, 1 and 0. Today the only possible call returns all three. Under the new lines the call without arguments passes null, the where text stays null, no parameter is bound, and the same three rows are selected. A call with the QAType whose byte value is 1 puts a condition on the type column, binds 1 as a TinyInt, and selects only the middle row. A type that no row carries gives an empty array rather than null.

The parameter has to be bound only when the condition is present, because OleDb matches values to placeholders by position and the unfiltered select has none. Both steps therefore hang on the same HasValue test. Failure handling stays as the summary describes it: rows already read are returned. One consequence is that a filtered call does not fetch rows of other types, so an unreadable row among those cannot cut its result short. I add no ordering, since the present select asks for none.

ProfileSearchingManager calls GetSearchingList without arguments, and that call keeps compiling and gets what it gets now. Offering the filter through the manager, or through the IProfileSearchingDB interface, is a separate step that can follow. A test should use rows of at least two types and pin down three things: the argument-free call and an explicit null both return everything, a given type returns only its own rows with all four fields intact, and an unused type returns an empty array.

@@ -19,22 +19,41 @@
     public ProfileSearchingDB(ProfileConnectionManager cnn) : base(cnn.Manager) { }
 
     /// <summary>
+    /// Returns the rows of every type.
+    /// </summary>
+    public Searching[] GetSearchingList() {
+      return GetSearchingList(null);
+    }
+
+    /// <summary>
+    /// Returns the rows of the given type, or of every type when it is null.
     /// Reader ordinals 0 to 3 follow the column order passed to GetSelect; type is stored as a byte
     /// and cast back to QAType. A failure part way through returns the rows already read.
     /// </summary>
-    public Searching[] GetSearchingList() {
+    public Searching[] GetSearchingList(QAType? type) {
       OleDbCommand cmd;
+
+      string where = null;
 
       OleDbDataReader reader = null;
 
       List<Searching> l = new List<Searching>();
 
-      cmd = GetSelect(Searching.TABLE_NAME, null,
+      if (type.HasValue) {
+        where = GetWhere(Searching.TABLE_FIELD_TYPE);
+      }
+
+      cmd = GetSelect(Searching.TABLE_NAME, where,
                                     Searching.TABLE_FIELD_ID,
                                     Searching.TABLE_FIELD_QUESTIONID,
                                     Searching.TABLE_FIELD_TYPE,
                                     Searching.TABLE_FIELD_TEXT
                                     );
+
+      // Without a type the select has no placeholder, so nothing may be bound.
+      if (type.HasValue) {
+        SetParameter(ref cmd, OleDbType.TinyInt, (byte)type.Value);
+      }
 
       try {
         reader = cmd.ExecuteReader();
